The quick path of the full report returns its rows in whatever order the parallel work happens to finish, so the same list of comprobantes can give a differently ordered report on each run. Rows should come back in the order of the comprobantes that were passed in, so that reports are repeatable and can be compared with their source listing. The items should still be processed in parallel.

The loop in getQuick runs over _comprobantes with Parallel.ForEach, and each iteration adds its ParametrosReporteCompleto to a ConcurrentBag. When the loop ends, the bag is copied with ToList into parametrosReporte.ParametrosReporteCompleto. The bag is safe for concurrent adds but promises nothing about order, and the existing comment admits that the result need not follow the input. The position of each comprobante is lost at the moment of the Add, and nothing in the final assignment restores it.

Take an input of three comprobantes A, B, C. If a single worker happens to process them in turn, the bag in practice enumerates its newest entry first, so the list comes out as C, B, A. With two or more workers it could be B, C, A on one run and something else on the next. Once each result is stored by position, A goes to slot 0, B to slot 1 and C to slot 2, whichever thread finishes first, and the list is always A, B, C.

I keep the parallel loop and use the Parallel.ForEach overload that also hands the body the index of the element. The results go into an array sized from _comprobantes.Count, and each iteration writes only its own slot, so no lock or concurrent collection is needed. Sorting the bag afterwards by UUID would give a stable order, but not the caller's order, and mapping UUIDs back to positions becomes ambiguous if one appears twice. Going through the items one at a time, as getLSlow does, would also keep the order, but it gives up the parallelism that is the point of the quick path.

Because position and not UUID is the key, repeated comprobantes each keep their own row. A slot cannot stay empty in a returned report: every iteration that completes fills its slot, and if one throws, Parallel.ForEach throws as well, before the array is copied. ToList still yields a list of the same element type, so the builder receives what it receives now, only ordered. FacadeReporteCompletoV40 takes its report from base.get(), so it probably gains the stable order with no change of its own. Any consumer that already sorts the rows should be unaffected. The opening comment and the comments beside the collection describe the bag, so they have to follow the new behaviour, and the System.Collections.Concurrent import goes because its only use here is that bag. The progress counters next to the store concern only the log message, and I leave them alone.

A test should pass in a few hundred comprobantes with distinct UUIDs, call get, and check that the row at each index wraps the comprobante at the same index of the input. A second case with a repeated UUID should confirm that the row count still equals the input count and that both entries stay in their places. A very small input is a weak check, since it may come out ordered by chance.

@@ -4,11 +4,10 @@
  * one database connection return for its UUID. The constructor copies the input into a list and
  * creates the adapters. get rejects an empty list and runs getQuick, which calls loadAll on four
  * adapters, then fills the items in parallel and collects one ParametrosReporteCompleto per item
- * in a ConcurrentBag. getLSlow does the same merge one item at a time through the extraerSlow
+ * at its input position. getLSlow does the same merge one item at a time through the extraerSlow
  * lookups, and Dispose releases the adapters and the list, then forces a full garbage collection.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -133,13 +132,15 @@
 
         int count = 1;
 
-        // A ConcurrentBag is used because the loop body adds from several threads at once; the bag
-        // keeps no insertion order, so the result need not follow the input order.
-        ConcurrentBag<ParametrosReporteCompleto> parametrosReportesLocal = new ConcurrentBag<ParametrosReporteCompleto> ();
+        // One slot per input item: each iteration writes only the slot of its own index, so the
+        // threads never share a slot and the result follows the input order no matter which
+        // iteration finishes first.
+        ParametrosReporteCompleto[] parametrosReportesLocal = new ParametrosReporteCompleto[_comprobantes.Count];
 
         // Runs the body for many items concurrently, so each adapter's extraerQuick and the
-        // leyendas extraer are called on the same adapter instances from several threads.
-        Parallel.ForEach (_comprobantes, comprobanteListado =>
+        // leyendas extraer are called on the same adapter instances from several threads. The
+        // index is the position of the item in _comprobantes, not the order of execution.
+        Parallel.ForEach (_comprobantes, (comprobanteListado, loopState, indice) =>
         {
           var parametrosReporteCompleto = new ParametrosReporteCompleto ();
           ComprobanteModel comprobante = new ComprobanteModel ();
@@ -185,7 +186,7 @@
 
           parametrosReporteCompleto.Comprobante = comprobante;
 
-          parametrosReportesLocal.Add (parametrosReporteCompleto);
+          parametrosReportesLocal[indice] = parametrosReporteCompleto;
           comprobante = null;
 
           if (_countConsecutivo > 100)
@@ -199,8 +200,9 @@
           parametrosReporteCompleto = null;
         });
 
-        // Copies the bag into a list once all iterations have finished, since Parallel.ForEach
-        // returns only after the whole loop is complete.
+        // Copies the slots into a list, in input order, once all iterations have finished, since
+        // Parallel.ForEach returns only after the whole loop is complete; if an iteration fails it
+        // throws instead, so a list with empty slots is never handed out.
         parametrosReporte.ParametrosReporteCompleto = parametrosReportesLocal.ToList ();
 
         LoggerService.LogInfo ("Término la recuperación de la información del reportelento  completo v33");
